Today the error helper only hands back a description; every place that reports one of these IKR errors has to look it up, remember that the lookup may come back empty, and build the message box itself from the caption, text, buttons and icon. The texts are also fixed, so a dialog cannot say which file was at fault or what the underlying exception was. The helper should be able to show a named error in one step, with optional extra details below the standard text and an optional owner window. A misspelt error name should fail loudly rather than show nothing.

The class keeps a static list of four Error descriptions, Init, InstallMissing, InstallNotNeeded and CRC. Each has a Name, Caption, Message, Buttons and Icon. GetError does a case-insensitive FirstOrDefault over that list and returns null for an unknown or null name. Its own comment tells callers to check the result before reading its properties. So the helper stops halfway. It knows every piece a MessageBox.Show call needs, yet each caller has to repeat the null check and the four-argument Show call, and a forgotten check becomes a NullReferenceException at the moment an error is being reported.

The second gap is in the texts. "Ошибка инициализации файла IKR.xml\nПроверьте наличие и формат файла!" is the same whatever went wrong. There is no room for the path that was tried or the parser's exception message, so a caller that wants to show that has to build its own string and loses the shared wording.

I want one static entry point that takes the error name, optional details and an optional owner Window. It looks the entry up through GetError, builds the text and shows the dialog, returning the MessageBoxResult. Returning the result matters even though all four entries use MessageBoxButton.OK today: a later entry with Yes/No buttons would need it, and callers can simply ignore it. System.Windows is already imported and MessageBox lives there, so no new using is needed.

I keep the text-building step as its own public method taking an Error and the details. It can then be tested without a dialog, and a caller that still wants to show the box itself can get the same combined wording. Blank details, meaning null, empty or whitespace only, return Message untouched. Other details are trimmed and joined after a fixed separator of two newlines, kept as a private constant, so they sit in their own paragraph below the existing text of the message. I could have turned the messages into format strings with placeholders, but that would change the stored texts, and any caller reading Message directly would start seeing raw placeholders. Appending leaves every current text and every GetError result exactly as it is.

For an unknown name the new method throws ArgumentException naming the bad value instead of returning MessageBoxResult.None. A typo in an error name is a programming mistake, and quietly showing no dialog on an error path would hide it. GetError itself keeps returning null, because existing callers rely on that. Only its comment gains a pointer to the new route, and the static constructor's comment now says it runs before the first use of either method.

When owner is null I call the overload without a window, which behaves the way callers' own Show calls behave today. When an owner is given I use the overload that takes it, so the dialog is modal to and centred on that window. The header comment also changes: callers can now either read an entry's properties themselves or have the helper display it.

Some examples. GetError("init") still returns the Init entry with the same Message. Formatting that entry with details " IKR.xml: unexpected end of file " gives the original message, then "\n\n", then "IKR.xml: unexpected end of file" with the outer spaces trimmed. With details "   " or null, the result equals Message exactly. Showing "crc" with no details displays the CRC caption and text with OK and the error icon, the same as a hand-written call. Showing "Missing" throws ArgumentException whose ParamName is "name" and whose message contains "Missing". A null name also throws, because GetError yields null for it.

Tests should fix these formatting cases: null, empty and whitespace details leave Message unchanged, and real details are trimmed and follow exactly two newlines. They should also cover the exception for an unknown or null name and confirm that GetError still returns null rather than throwing. The dialog call itself is thin enough that checking the text and the lookup covers the logic that matters.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed set of named message-box descriptions for the IKR code, each holding a caption,
  * message text, button set and icon. The static constructor fills a shared list once with four
- * entries named Init, InstallMissing, InstallNotNeeded and CRC. Callers fetch an entry by name
- * through GetError and read its properties to show a dialog.
+ * entries named Init, InstallMissing, InstallNotNeeded and CRC. Callers either fetch an entry by
+ * name through GetError and read its properties to show a dialog themselves, or call ShowError to
+ * display it directly, optionally with extra details below the fixed text and an owner window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
         static readonly List<Error> _errorList;
 
         /// <summary>
-        /// Runs once before the first use of GetError, so the list is always filled before any
-        /// lookup.
+        /// Placed between the fixed message text and the caller's details, so the details stand
+        /// in their own paragraph below the standard text.
+        /// </summary>
+        const string DetailsSeparator = "\n\n";
+
+        /// <summary>
+        /// Runs once before the first use of GetError or ShowError, so the list is always filled
+        /// before any lookup.
         /// </summary>
         static ErrorHelper()
         {
@@ -66,8 +73,39 @@
         {
             // Matching ignores case, so "init" or "INIT" returns the Init entry; the first entry
             // wins if names repeat. An unknown or null name matches nothing and yields null, so
-            // callers must check the result before reading its properties.
+            // callers must check the result before reading its properties, or use ShowError,
+            // which reports an unknown name instead.
             return _errorList.FirstOrDefault(error => error.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the text shown for an entry: the fixed message, followed by the caller's details
+        /// (for example a file path or an exception message) when they are given. Blank details
+        /// leave the fixed message as it is.
+        /// </summary>
+        public static string FormatMessage(Error error, string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+                return error.Message;
+
+            return error.Message + DetailsSeparator + details.Trim();
+        }
+
+        /// <summary>
+        /// Shows the named entry as a message box and returns the button the user pressed. The
+        /// dialog is modal to owner when one is given. An unknown name is a programming mistake,
+        /// so it throws instead of silently showing nothing.
+        /// </summary>
+        public static MessageBoxResult ShowError(string name, string details = null, Window owner = null)
+        {
+            var error = GetError(name);
+            if (error == null)
+                throw new ArgumentException("Unknown error name: " + name, nameof(name));
+
+            var text = FormatMessage(error, details);
+            return owner != null
+                ? MessageBox.Show(owner, text, error.Caption, error.Buttons, error.Icon)
+                : MessageBox.Show(text, error.Caption, error.Buttons, error.Icon);
         }
     }
 }
